The MF-e payment monitor only works on its own clock. After a normal pass it sleeps two minutes, and when the company is missing it sleeps four, even if a sale was just closed or the company just registered. The rest of the program should be able to ask a running monitor for its next pass right away, and be told if the monitor is not running. Passes brought forward must still start at least five seconds after the previous one ends. The waits after an error or with the integrador in local mode must stay whole. Without requests, timing stays as it is.

The monitor is a loop that does a pass and then calls Thread.Sleep with a fixed number: 120000 after a pass that runs to its end, 240000 when InexistenteException says the company is not there, 60000 after any other exception. Nothing outside the thread can influence those sleeps. The program may know perfectly well that there is something to do, because a card sale has just been closed or the company has just been saved, and it still has no way to say so.

The cost is easy to put in numbers. Suppose a pass ends and a sale becomes pending ten seconds later. With the present lines that sale is looked at 110 seconds after it appears, because the sleep of 120000 ms runs out regardless. For a missing company it is worse: if the registration is saved ten seconds into that wait, the monitor notices 230 seconds later. Shortening the fixed sleeps would reduce this, but it would make every idle installation query more often all day for the sake of a few moments when it matters.

So I want a signal rather than a smaller number. An AutoResetEvent from System.Threading, which is already imported, fits well: the monitor waits on it with a timeout, and a public method sets it. If nobody calls the method the timeout expires and the schedule is the one we have now. Interrupting the thread from outside is the other obvious route, but an interrupt can land in any blocking call, including one in the middle of a resend to the integrador, and it would arrive in the general catch as an error. An event is only observed where the monitor chooses to look at it.

The waits do not all mean the same thing, though, and I do not want a request to shorten every one. The 60 second wait after an unexpected exception is a pause for whatever went wrong to recover, and a busy till asking for passes would turn it into a stream of failing attempts. The same goes for a pass that ended early because integradorModoLocal was set: the header says such a resend cuts the pass, and retrying at once would most likely hit the same state. Those two keep a plain Thread.Sleep of their full length. Only the wait after a normal pass and the wait for a missing company can be brought forward.

Even in those two, requests in quick succession need a brake. If every closed sale asks for a pass, a busy moment could make the monitor go from one pass straight into another, repeating the attempt for each sale that is still pending. I put a floor of 5000 ms under the wait: the thread sleeps that long unconditionally, then waits on the event for the remainder. The remainder is the maximum minus the floor, so with no request the total is still 5000 plus 115000, which is 120000 ms, and 5000 plus 235000, which is 240000 ms. The event holds a single signal, so any number of requests during the floor produces one early pass and not several.

With the earlier example, a request made ten seconds into the normal wait now releases the thread at ten seconds instead of at 120. A request made two seconds in is remembered and takes effect at five. The same request made two seconds into the error pause changes nothing, and the next pass begins at 60 seconds as it does today.

The delicate part is when a signal should be forgotten. A request that arrives during one of the untouchable waits stays set, and the pass that follows already serves it; if it were left there, the monitor would later take a second early pass for nothing. So I reset the event at the top of each iteration, before the company is read and therefore before the sales are listed. Anything signalled earlier than that is covered by data read afterwards. Anything signalled later, while the pass is running, may concern a sale the listing missed, so it stays set and shortens the next wait. Resetting at the end of the pass would lose exactly those requests.

The request method also has to be honest about a monitor that has ended. The loop stops for good when the company does not use MF-e, and a signal to a dead thread would vanish silently. The method therefore checks monitoraConexao and returns false, with an info line, when the thread is absent or no longer alive. I include the null check because the field is inherited and may not be filled in before the monitoring is started; that is an assumption I would still confirm in the base class, but the check is harmless either way.

A result of true only means the request was noted. The thread may be alive while it is on the point of ending itself, or it may be in a pause that a request cannot shorten. I state that in the summary so that no caller reads it as a confirmation that the payments were processed.

Funcoes builds this monitor with a parameterless new MonitorSat(), so the event has to be created by a field initialiser and not by a constructor argument. That creation keeps compiling and yields a monitor that behaves the same until somebody asks for a pass. A caller holding it through the base type will probably need a cast to reach the new method, which I accept rather than widening every monitor for a need that belongs to this one.

The header comment lists the waits as fixed numbers, which stops being accurate, so it has to say which ones are now upper limits and which remain exact. It should also mention the pass cut short by local mode, since that outcome now differs from a normal pass in how it waits.

A test should pin down the timing rules: no request gives the full 120 or 240 seconds; a request after the floor releases the wait at once; one inside the floor releases it at five seconds; several together give one early pass; one raised during an error or local mode pause neither shortens it nor leaves an extra pass behind. It should also check that a request raised in the middle of a pass survives until the following wait, and that a monitor that was never started answers false.

@@ -2,8 +2,10 @@
  * MF-e payment monitor. Each pass reads the company; if it does not use MF-e, the thread is
  * stopped for good. Otherwise it walks the sales pending payment confirmation, first resending
  * manual payments and then confirming card payments. A manual resend that sets integradorModoLocal
- * ends the pass early. The wait before the next pass depends on the outcome: 120 s after a normal
- * pass, 240 s when the company is missing, and 60 s after any other error.
+ * ends the pass early. The wait before the next pass depends on the outcome: up to 120 s after a
+ * normal pass, up to 240 s when the company is missing, always 120 s after a pass cut short by
+ * integradorModoLocal, and always 60 s after any other error. SolicitarPassagem brings the next
+ * pass forward in the first two cases, but never to less than INTERVALO_MINIMO after the last one.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,15 @@
         /// Set by the latest manual payment resend; it is cleared at the start of each pass.
         /// </summary>
         bool integradorModoLocal;
+        /// <summary>
+        /// Shortest wait, in milliseconds, between two passes, however many requests arrive.
+        /// </summary>
+        private const int INTERVALO_MINIMO = 5000;
+        /// <summary>
+        /// Signalled by SolicitarPassagem. It holds a single request, so several requests made
+        /// during the same wait result in one early pass.
+        /// </summary>
+        private readonly AutoResetEvent passagemSolicitada = new AutoResetEvent(false);
         protected override void RealizarMonitoramento()
         {
             log.Info("Inicio");
@@ -31,6 +42,9 @@
             {
                 try
                 {
+                    // Requests made up to here are served by this pass. One that arrives later
+                    // stays signalled, because its sale may be missing from the list read below.
+                    passagemSolicitada.Reset();
                     Empresa empresa = new EmpresaService().Obter();
                     // Once a company does not use MF-e the monitor ends, and it only restarts if
                     // IniciarMonitoramento is called on a new instance.
@@ -54,18 +68,59 @@
                         this.AtualizarRespostaFiscal(venda);
 
                     }
-                    Thread.Sleep(120000);
+                    if (integradorModoLocal)
+                    {
+                        // An early pass would only repeat the resend that has just been cut
+                        // short, so requests do not shorten this wait.
+                        Thread.Sleep(120000);
+                    }
+                    else
+                    {
+                        this.AguardarProximaPassagem(120000);
+                    }
                 }
                 catch(Excecoes.InexistenteException)
                 {
                     log.Info("Empresa ainda não cadastrada");
-                    Thread.Sleep(240000);
+                    // A request lets a company that has just been registered be noticed sooner.
+                    this.AguardarProximaPassagem(240000);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    // Requests do not shorten the pause after an error.
                     Thread.Sleep(60000);
                 }
+            }
+        }
+        /// <summary>
+        /// Asks the running monitor to bring its next pass forward, for instance after a sale that
+        /// awaits payment confirmation. May be called from any thread and does not block.
+        /// </summary>
+        /// <returns>
+        /// False when the monitor is not running. True only means that the request was noted: the
+        /// pauses after an error or with the integrador in local mode are still served in full.
+        /// </returns>
+        public bool SolicitarPassagem()
+        {
+            if (this.monitoraConexao == null || !this.monitoraConexao.IsAlive)
+            {
+                log.Info("Monitoramento dos pagamentos não está em execução, solicitação ignorada");
+                return false;
+            }
+            passagemSolicitada.Set();
+            return true;
+        }
+        /// <summary>
+        /// Waits for the given time in milliseconds, or less if a pass is requested, but never
+        /// less than INTERVALO_MINIMO.
+        /// </summary>
+        private void AguardarProximaPassagem(int esperaMaxima)
+        {
+            Thread.Sleep(INTERVALO_MINIMO);
+            if (passagemSolicitada.WaitOne(esperaMaxima - INTERVALO_MINIMO))
+            {
+                log.Info("Passagem antecipada por solicitação");
             }
         }
         /// <summary>
